Keyboard movement is uneven. Only one of W, S, A and D takes effect per frame, checked in that order, so diagonal movement is impossible. Holding W with S, or A with D, lets the first key win. Sprinting is also inconsistent: with Shift, forward runs at 10 units per second, but backward and sideways run at 15.

Movement should combine a forward/back key with a left/right key into a diagonal at the same speed as a straight line. Opposite keys should cancel. Walking and running should each have one speed in every direction, and those speeds should be adjustable in the inspector.

Right now `Update` handles movement with one `if / else if` chain over W, S, A and D, and the `shootin` idle branch hangs off the end of it. Because it is a chain, the first held key wins and the rest are ignored. W plus D moves the player straight forward. W plus S also moves forward, since W is tested first. A plus D moves left. A diagonal can never happen, even though each branch is just a `transform.Translate` along one local axis and the two would add up naturally.

The speeds are the second problem, and they come from how the branches are built. The W branch puts the Shift test in an if/else, so it translates either 10 or 5 units per second. The S, A and D branches always translate by 5 first, then translate again by 10 when Shift is held. That makes their sprint 15 units per second, half again as fast as the forward sprint. The comment above the chain admits this, but it reads like a quirk nobody chose. Running backwards or strafing faster than running forwards is hard to defend as design.

The wanted behaviour is the usual one for keyboard movement. W/S form one axis and A/D another. A key from each pair gives a diagonal, opposite keys cancel, and the result is scaled so a diagonal is no faster than a straight line. Shift should switch from a walking speed to a running speed, with the same two speeds for every direction. The numbers 5 and 10 are currently repeated across eight `Translate` calls. I want them as two public fields, `walkSpeed` and `runSpeed`, next to `jumpSpeed` and the other tuning values, so they can be set in the inspector.

I will put the reading of a key pair in a small helper, `axis(positive, negative)`. It starts from 0, adds 1 if the positive key is held and subtracts 1 if the negative key is held. Neither key or both keys give 0, and one key gives ±1. The movement itself goes into a method `walk()`. It builds the vector with D/A on x and W/S on z, since that is how the present branches use local x and z. If the vector is not zero, it normalises it, multiplies by the chosen speed and `Time.deltaTime`, and calls `this.transform.Translate` once. `Translate` with no space argument moves in local space, as all the current calls do, so "forward" still means the player's facing.

An obvious alternative is Unity's `Input.GetAxis("Horizontal")` and `"Vertical"`. I am not taking it. Those axes depend on the project's input settings, and by default they also answer to arrow keys and apply smoothing, so movement would ramp up instead of starting at once as it does now. Reading W, S, A and D directly through `Input.GetKey`, which the file already uses, keeps the exact keys and the instant response. Another option is to keep the branch chain and just fix the S, A and D branches to match W. That would fix the sprint speeds but still leave diagonals and conflicting keys unhandled. The chain would also grow badly if every combination needed its own branch.

Normalising before scaling matters. Without it, W plus D would give the vector (1, 0, 1), whose length is about 1.41, and diagonals would be about 41% faster. After `normalized`, every non-zero direction has length 1, so speed equals `walkSpeed` or `runSpeed` in every direction. I only normalise when the vector is non-zero. That keeps the idle case separate, and the idle case is where the animator has to be handled anyway.

The animator logic has to stay as the header comment describes it. When there is movement, `animParam` becomes 2 with Left Shift held and 1 without. That matches the current branches, which set 1 and then override it with 2 under Shift. When there is no movement, 0 is written only if `shootin` is false. That is the same `else if (shootin==false)` that now ends the chain, and I keep it as the else of the new movement test. It is what stops a pending shot's 3 from being overwritten before `shooting` runs and clears the flag. The call to `walk()` sits exactly where the chain stood, after `controller.Move` and before the mouse-button check. A click in the same frame still sets 3 last, and a jump's 4 is still replaced by 1 or 2 when the player moves in that frame, as happens today.

Here are the numbers at a frame with `Time.deltaTime` of 0.02. With S and Left Shift held, the S branch now translates by -5 × 0.02 = -0.1 on z and then by -10 × 0.02 = -0.2, for -0.3 in total. Under the new code the vector is (0, 0, -1) and the speed is `runSpeed` of 10, so the move is -0.2 on z, the same as forward sprinting. With W and D held and no Shift, the chain now moves (0, 0, 0.1) and ignores D. Under the new code the vector (1, 0, 1) normalises to about (0.707, 0, 0.707), and times 5 × 0.02 gives about (0.0707, 0, 0.0707). That is a distance of 0.1, the same as straight walking, but diagonal.

Some behaviour deliberately changes. With W and S held together, the player used to walk forward and now stands still with `animParam` at 0, unless a shot is pending. A plus D works the same way. Three keys, such as W, A and D, now give plain forward movement, because A and D cancel. Sprinting backwards and sideways slows from 15 to 10 units per second. These changes are the point of the task. Forward walking and forward sprinting stay at exactly 5 and 10, because the field defaults are 5.0f and 10.0f.

Only Left Shift counts as running, as now. Adding Right Shift would be a separate choice, and nothing in the task asks for it. Gravity, jumping, `controller.Move`, the timer, coins, enemies and shooting are untouched. The vertical move still goes through `CharacterController`, while horizontal movement still goes through `transform.Translate`, as before. Unifying those two would be a larger change with its own collision consequences, and it is out of scope here.

Other code should not notice a difference in interface. `movePlayer` keeps its name and all its existing public members. The two new fields are additions with defaults, so a player built from code, as the example scene does through `Make<movePlayer>` with its component list, gets 5 and 10 without any setup. The test that touches the player with its `bullet` only depends on the `bullet` field, which stays as it is. Existing scenes whose serialized data lacks the new fields will pick up the initialisers, because Unity uses field initialisers for fields missing from saved data.

The comment above the old chain describes ordering and 15-unit sprints that will no longer exist, so it goes away with the chain. The new comment in `walk()` explains the two axes, the cancelling, the normalising and the two speeds. The comment in `axis` states its three possible results. The file header still holds: it speaks of keyboard movement and gives the `animParam` values 2 with Shift, 1 while moving and 0 otherwise, all of which still apply.

A test should pin down several cases at a fixed `deltaTime`. One key should give a move of exactly `walkSpeed × deltaTime` along the right local axis. One key with Left Shift should give `runSpeed × deltaTime` for W, S, A and D alike, which catches the old 15 for S, A and D. W plus D should give equal x and z components with total length `walkSpeed × deltaTime`. W plus S should give no movement and `animParam` 0 while `shootin` is false. With `shootin` true and no keys held, `animParam` should keep its previous value.

@@ -17,6 +17,9 @@
     public bool shootin;
     public CharacterController controller;
     public float jumpSpeed;
+    // Units per second in every direction, walking and with Left Shift held.
+    public float walkSpeed = 5.0f;
+    public float runSpeed = 10.0f;
     public GameObject bullet;
     public GameObject nose;
     public Text showTime;
@@ -86,6 +89,20 @@
             newCoin.name = "coin";
             newCoin.transform.position = new Vector3(a,.7f,b);
     }
+    float axis (KeyCode positive, KeyCode negative)
+    {
+        // Gives 1 or -1 when one key of the pair is held, and 0 for neither or both.
+        float value = 0;
+        if (Input.GetKey(positive))
+        {
+            value += 1;
+        }
+        if (Input.GetKey(negative))
+        {
+            value -= 1;
+        }
+        return value;
+    }
     public void OnTriggerEnter (Collider other)
     {
         // makeCoin names clones coin and randomEnemy names them enemy; these name tests depend on
@@ -105,6 +122,29 @@
     }
     
     
+    void walk ()
+    {
+        // W/S and A/D are read as two axes, so a key from each pair combines into a diagonal and
+        // opposite keys cancel. The direction is scaled to length 1, so every direction moves at
+        // walkSpeed, or at runSpeed with Shift held.
+        Vector3 move = new Vector3(axis(KeyCode.D,KeyCode.A),0,axis(KeyCode.W,KeyCode.S));
+        if (move != Vector3.zero)
+        {
+            bool running = Input.GetKey(KeyCode.LeftShift);
+            float speed = walkSpeed;
+            if (running)
+            {
+                speed = runSpeed;
+            }
+            this.transform.Translate(move.normalized*speed*Time.deltaTime);
+            anim.SetInteger("animParam",running ? 2 : 1);
+        }
+        else if (shootin==false)
+        {
+            anim.SetInteger("animParam",0);
+        }
+    }
+
 	void Update ()
     {
         Cursor.visible = false;
@@ -124,58 +164,7 @@
             jumpSpeed -= gravity * Time.deltaTime;
         }
         controller.Move(new Vector3(0,jumpSpeed*Time.deltaTime,0));
-        // Only one of W, S, A, D acts per frame, in that order. With Shift, W moves 10 units per
-        // second, while S, A and D apply both translations, giving 15.
-        if (Input.GetKey(KeyCode.W))
-        {
-             if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    this.transform.Translate(new Vector3(0,0,10*Time.deltaTime));
-                    anim.SetInteger("animParam",2);
-                }    
-            else  
-            {
-             this.transform.Translate(new Vector3(0,0,5*Time.deltaTime));
-             anim.SetInteger("animParam",1);
-            }
-            
-        }
-        else if (Input.GetKey(KeyCode.S))
-        {
-            this.transform.Translate(new Vector3(0,0,-5*Time.deltaTime));
-            anim.SetInteger("animParam",1);
-             if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    this.transform.Translate(new Vector3(0,0,-10*Time.deltaTime));
-                    anim.SetInteger("animParam",2);
-                }   
-            
-        }
-            else if (Input.GetKey(KeyCode.A))
-        {
-            this.transform.Translate(new Vector3(-5*Time.deltaTime,0,0));
-            anim.SetInteger("animParam",1);
-             if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    this.transform.Translate(new Vector3(-10*Time.deltaTime,0,0));
-                    anim.SetInteger("animParam",2);
-                }   
-         }
-            else if (Input.GetKey(KeyCode.D))
-        {
-            this.transform.Translate(new Vector3(5*Time.deltaTime,0,0));
-            anim.SetInteger("animParam",1);
-             if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    this.transform.Translate(new Vector3(10*Time.deltaTime,0,0));
-                    anim.SetInteger("animParam",2);
-                }   
-            
-         }
-        else if (shootin==false)
-        {
-            anim.SetInteger("animParam",0);
-        }
+        walk();
         if (Input.GetMouseButtonDown(0))
         {
             shootin = true;
